Nothing tells a host that an interpreter has gone away. When the last generated object is released and UnloadWhenEmpty is on, the interpreter unloads itself quietly inside the removal call. Code that holds the interpreter, such as a host that caches it or a session window tied to it, cannot learn of this except by polling. An explicit Unload is also invisible to anyone but its caller. Hosts should get a notification each time the interpreter actually unloads, and it should say whether the unload was automatic or explicit.

There are two ways to unload an instance. The public Unload checks thread access and returns do_Unload(true). InternalRemoveInstance takes the monitor and decrements instance_count_, though never below zero. When the count is zero and bUnloadWhenEmpty is set, it calls do_Unload(false), then releases the monitor and returns the result as dol. The caller of either method gets the bool, and nobody else is told. Generated objects are the usual callers of InternalRemoveInstance, so the code that cares about the unload is usually not the code that triggered it.

I want a .NET event that fires after a successful unload from either path. It should carry a flag that tells an automatic unload from an explicit one. A callback delegate stored in a field, or a virtual method, would also work. An event is the normal shape for this in C#, though. It allows several subscribers, and EventHandler<T> from System is already in reach through the existing using. I plan a public event Unloaded of type EventHandler<UnloadedEventArgs>. The args type is nested in the partial class, with one read-only property, WhenEmpty. A small private OnUnloaded(bool whenEmpty) copies the delegate to a local before invoking it, so a handler removed on another thread cannot turn it null between the check and the call.

When it fires matters. I raise it only when do_Unload returns true. Tests assert that Unload() returns true on a loaded interpreter, so the bool probably means that an unload happened. That meaning still has to be checked against the implementation in the load part of the class. If do_Unload returns false, or the auto-unload branch is not taken, nothing fires.

In InternalRemoveInstance I raise the event after Monitor.Exit(this), not inside the locked region. A handler might touch the interpreter from another thread and wait on this object, and doing that under the monitor risks a deadlock. Running user code under a lock is poor practice anyway. By the time the event is raised, instance_count_ is already zero and the unload is done. A handler therefore sees a consistent state. The return value of InternalRemoveInstance stays exactly as it is.

In Unload I keep the CheckThreadAccess call and the do_Unload(true) call with its comment. I store the result in a local, raise the event with WhenEmpty false when it is true, and then return it. Callers that assert on the result, such as the tests that call Unload, get the same bool as before.

Some edge cases. InternalRemoveInstance called when the count is already zero still calls do_Unload(false) when UnloadWhenEmpty is set. If do_Unload returns true again in that case, the event fires again. The event faithfully mirrors do_Unload's result. Whether a repeated unload reports true is a property of do_Unload, which I am not changing. A handler that throws sends the exception to whoever called Unload or InternalRemoveInstance. Catching it and swallowing it would hide bugs. I also leave the thread check alone. InternalRemoveInstance has never called CheckThreadAccess, and it can run from a thread other than the owner; a test releases an instance from a background thread. So the event can arrive on any thread, and the doc comment should make that clear enough that handlers do not assume the owning thread.

Two examples. Take an interpreter with instance_count_ at 1 and UnloadWhenEmpty on, as the constructor leaves it. Today InternalRemoveInstance drops the count to 0, calls do_Unload(false), gets true and returns true, and no one else hears of it. After the change it returns the same true, and after releasing the monitor it raises Unloaded with WhenEmpty true. If UnloadWhenEmpty has been set to false, the count still reaches 0, dol stays false, and no event is raised, today or afterwards. For an explicit Unload() that returns true, subscribers now get one event with WhenEmpty false.

Other places change too. The header comment describes the removal path and do_Unload(false), so it should mention the notification and when it is raised. The Unload summary should say that a successful unload raises the event. The args class goes at the end of the class, after the parameterless Load, so the fields and flag helpers stay together at the top. Nothing else in the file has to change. The constructor, the flag properties and Syserror are untouched. The new names are Unloaded, OnUnloaded and UnloadedEventArgs. They do not clash with the lowercase unload field the constructor assigns, and nothing in other files already uses them.

A test should subscribe, add two instances, remove both with UnloadWhenEmpty on, and assert exactly one event with WhenEmpty true. It should check that InstanceCount reads 0 inside the handler. A second case should call Unload() and see WhenEmpty false. A third should turn UnloadWhenEmpty off and assert that removing the last instance raises nothing. The existing case that removes an instance from a background thread should keep passing, since no thread check is added.

@@ -5,6 +5,8 @@
  * is given. Generated objects call InternalAddInstance and InternalRemoveInstance under a monitor
  * on this object; a removal that leaves the count at zero calls do_Unload(false) when
  * UnloadWhenEmpty is set. ShowSession, InternalAddInstance and Unload check thread access first.
+ * Whenever either path actually unloads (do_Unload returns true), the Unloaded event is raised
+ * after the monitor is released; its WhenEmpty flag tells an automatic unload from Unload().
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         private IntPtr sdyalog_;
         private uint flags_;
         private uint syserror_;
+
+        /// <summary>
+        /// Raised after the interpreter has been unloaded, either by Unload or because the last
+        /// generated object was removed while UnloadWhenEmpty is set. It may be raised on any
+        /// thread that releases the last instance.
+        /// </summary>
+        public event EventHandler<UnloadedEventArgs> Unloaded;
+
+        private void OnUnloaded(bool whenEmpty){
+            // Copy the delegate so a handler removed on another thread cannot null it mid-call.
+            EventHandler<UnloadedEventArgs> handler = Unloaded;
+            if (null != handler)
+                handler(this, new UnloadedEventArgs(whenEmpty));
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         private bool GetFlag(uint flag){
@@ -113,17 +129,25 @@
                 dol = do_Unload(false);
 
             Monitor.Exit(this);
+
+            // Raised outside the monitor so a handler that touches this object from another
+            // thread cannot deadlock against it.
+            if (dol)
+                OnUnloaded(true);
             return dol;
         }
 
         /// <summary>
-        /// Permanently unloads this Telsalin instance.
+        /// Permanently unloads this Telsalin instance and raises Unloaded when that succeeds.
         /// </summary> 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Unload() {
             CheckThreadAccess();
             // Passes true, where the removal path passes false.
-            return do_Unload(true);
+            bool dol = do_Unload(true);
+            if (dol)
+                OnUnloaded(false);
+            return dol;
         }
 
 
@@ -284,5 +308,25 @@
             return Load(0, ref lp_ver_info);
         }
 
+        /// <summary>
+        /// Describes why an interpreter was unloaded.
+        /// </summary>
+        public class UnloadedEventArgs : EventArgs
+        {
+            private readonly bool whenEmpty_;
+
+            public UnloadedEventArgs(bool whenEmpty) {
+                whenEmpty_ = whenEmpty;
+            }
+
+            /// <summary>
+            /// True when the unload followed the removal of the last instance with
+            /// UnloadWhenEmpty set; false when Unload was called.
+            /// </summary>
+            public bool WhenEmpty {
+                get { return whenEmpty_; }
+            }
+        }
+
     }
 }
